When a restore is run without a RestoreNumber, the latest backup on the device should be used, as already happens for a value that is not a number. Today a missing argument quietly becomes backup number 0 instead. A number that the device does not hold, such as 99 or -1, is also accepted unchecked.

Leaving RestoreNumber out should restore the latest backup. A number that is not on the device, including one too large to be valid, should stop the run with a clear message before anything is restored, as should a device that lists no backups.

The fallback to the latest backup lives in a catch block around Convert.ToInt32, so it only works when the conversion throws. A value such as "abc" does throw, and backupNum becomes lastBackupNum. A null string does not: Convert.ToInt32 returns 0 for it. If ParameterParser.GetPostfixText returns null for an argument that was not given, which it probably does but should be checked, the commonest case of all skips the fallback.

The second gap is that a number which parses is never compared with anything. The loop over sqlReader reads every Position but keeps only the highest, so by the time backupNum is assigned the program no longer knows which numbers are real. The chosen value then presumably goes into the restore statement as it stands, and it is left to the server to object in its own words.

Take a device listing positions 1 to 5. With no RestoreNumber, the present lines give backupNum 0, with nothing written to the trace by the catch block, because it never runs. With the new lines the null is recognised first and the result is 5. With RestoreNumber=99 the present lines give 99; the new ones throw a message that names 99 and points to Action=listonly. RestoreNumber=3 gives 3 both ways, and "abc" gives 5 both ways with the same trace text.

I want the check to use the positions actually read, not a range from 1 to lastBackupNum. A range test would be shorter, but it assumes the numbering has no holes, and nothing in the loop promises that. Collecting each Position in a list costs one line and lets the check ask the exact question: did the device list this number? The list needs System.Collections.Generic, and the loop can then convert Position once per row rather than twice.

Making an unknown number fall back to the latest backup would also be possible, since the fallback already exists. I reject that because someone who asks for 99 has a particular backup in mind, and overwriting a database with a different one is worse than stopping. The existing leniency for text that is not a number stays, as scripts may lean on it.

Overflow needs a decision. Today 99999999999 makes Convert.ToInt32 throw OverflowException, the broad catch swallows it, and the latest backup is chosen. That is a number the device cannot hold, so it belongs with 99 and not with "abc". Catching only FormatException lets the overflow escape with the framework's own message about the value being too large or too small, which is clear enough. int.TryParse would blur the two cases, so I keep Convert.ToInt32. An empty value still raises FormatException and still falls back.

An empty list is the remaining case. If no rows come back, lastBackupNum stays at its initial 0, so even the fallback yields a number that means nothing. I test for that first, before looking at the argument, because no RestoreNumber could be right then. The decision has enough branches to deserve its own method, ChooseBackupNum, and calling it ahead of the Directory.Exists check means a refused run does not create the backup folder either. It throws plain Exception, and the surrounding code probably reports the message and ends with its error exit code; that is worth confirming while testing.

Tests should pin the choice for positions 1 to 5: null, an empty string and "abc" give 5; "3" gives 3; "0", "-1", "99" and "99999999999" throw. A list with a hole, say 1, 2 and 4, should refuse "3", which guards against someone simplifying the check to a range later. An empty list should throw whatever the argument is. A listonly run never needs the choice, and its printed rows should come out as before.

@@ -8,6 +8,7 @@
  * either helper builds its connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Data.SqlClient;
@@ -65,6 +66,34 @@
 				MyTrace.WriteLineInfo(i + ". " + loggedArg);
 			}
 			MyTrace.WriteLineInfo(usage);
+		}
+
+		/// <summary>
+		/// Picks the backup position to restore.  Exceptions will be thrown if the device lists no
+		/// backups or does not list the requested number.
+		/// </summary>
+		private static int ChooseBackupNum(string restoreNumber, List<int> backupNums, int lastBackupNum)
+		{
+			if( backupNums.Count==0 )
+				throw new Exception("The backup device lists no backups to restore.");
+			// Convert.ToInt32 turns a null string into 0 instead of throwing, so a missing
+			// argument has to be caught before the conversion.
+			if( restoreNumber==null )
+				return lastBackupNum;
+			int requestedNum;
+			try
+			{
+				requestedNum = Convert.ToInt32(restoreNumber);
+			}
+			catch(FormatException exception)
+			{
+				// A value such as "abc" makes the restore use the highest Position found.
+				MyTrace.WriteLineError("Could not obtain RestoreNumber argument.  Using last backup number (" + lastBackupNum + ").  " + exception.Message);
+				return lastBackupNum;
+			}
+			if( !backupNums.Contains(requestedNum) )
+				throw new Exception("Backup number " + requestedNum + " is not on the backup device.  Use Action=listonly to see the available numbers.");
+			return requestedNum;
 		}
 
 		private static string QuoteName(string name)
@@ -234,6 +263,7 @@
 				useMaster = true;
 
 				int lastBackupNum = 0;
+				List<int> backupNums = new List<int>();
 				if( action=="listonly" || action=="restore" )
 				{
 					sql = string.Format(SQL_RESTORE_LISTONLY, QuoteName(dbName +"BackupDevice"));
@@ -245,10 +275,12 @@
 					Console.WriteLine("------\t----------------------\t---------------------\t-----------");
 					while( sqlReader.Read() )
 					{
-						// Tracks the highest Position on the device so a restore can fall back to
-						// the latest backup.
-						if( Convert.ToInt32(sqlReader["Position"])>lastBackupNum )
-							lastBackupNum = Convert.ToInt32(sqlReader["Position"]);
+						// Keeps every Position on the device to check RestoreNumber against, and
+						// the highest one so a restore can fall back to the latest backup.
+						int position = Convert.ToInt32(sqlReader["Position"]);
+						backupNums.Add(position);
+						if( position>lastBackupNum )
+							lastBackupNum = position;
 						Console.WriteLine(sqlReader["Position"] + "\t" + sqlReader["ExpirationDate"] + "\t" + sqlReader["BackupFinishDate"] + "\t" + sqlReader["BackupSize"]);
 					}
 					if( action=="listonly" )
@@ -270,17 +302,7 @@
 					return 1;
 				}
 
-				try
-				{
-					backupNum = Convert.ToInt32(ParameterParser.GetPostfixText("RestoreNumber=", args));
-				}
-				catch(Exception exception)
-				{
-					// An unparsable value such as "abc" makes the restore use the highest Position
-					// found, for example 5 if the headers listed positions 1 to 5.
-					MyTrace.WriteLineError("Could not obtain RestoreNumber argument.  Using last backup number (" + lastBackupNum + ").  " + exception.Message);
-					backupNum = lastBackupNum;
-				}
+				backupNum = ChooseBackupNum(ParameterParser.GetPostfixText("RestoreNumber=", args), backupNums, lastBackupNum);
 				if( !Directory.Exists(backupPath) )
 				{
 					Directory.CreateDirectory(backupPath);
